The chapter reset screen fills every value once, when it is opened, and then never again. In an idle game the chapter's earned money keeps growing while the screen stays open. The earned value, the next-currency amount, the buff percent and the claimable amount all go stale. Worse, if the player crosses the reset threshold with the screen open, the reset button stays invisible and a tap does nothing until the screen is closed and reopened. The screen should keep its money-dependent values current while open. A tap on reset should act on the current claimable amount.

Today `SetActive(true)` calls `InitData`, and that is the only time the screen reads player data. `InitData` resolves the localized texts, reads the current chapter's `AccumMoney` and the next chapter's `Money`, computes the buff percent, asks `MiscConst.GetClaimResetValue` for the claimable amount, and sets the reset button's alpha from that amount. `Update` is an empty stub, so nothing touches the screen again until it is deactivated and activated once more.

The screen shows numbers that move while the player looks at them. `AccumMoney` and the claim value derived from it grow as the game earns. Whatever the player saw at the moment of opening stays frozen on the labels. The stored `claimValue` field freezes along with them, and that field is what `OnResetClicked` checks.

That last point turns a cosmetic issue into a functional one. Suppose the screen opens while `GetClaimResetValue` still returns 0. `InitData` stores 0 in `claimValue` and sets the button image alpha to 0. The player then sits on the screen long enough for the earned money to reach the reset threshold, so the claim becomes positive. Under the present lines the button stays transparent, and `OnResetClicked` still sees `claimValue <= 0` and returns without opening the popup. The only way out is to close and reopen the screen. With the change, the next periodic refresh recomputes the claim, sets the alpha to 1 and shows the new amount. A tap also recomputes the claim before checking it, so it opens the popup even between refreshes.

The texts fall into two groups. The title, the currency names in the descriptions, the chapter id, the reset threshold from `GetFirstValueCanReset`, and the `TXT_RESET_4` phrase with its sprite tags depend only on `chapterId` and the language. Re-resolving them every few frames through `GetTextString` and chained `Replace` calls would be wasted work. Everything else depends on money: the `[earn_value]` part of the top description, `curC2Num` and `curC2Scale`, the percent, `receivedC2Num` and `receivedC2Scale`, `claimValue` and the button alpha. So I split `InitData` in two. It keeps resolving the static texts. For the top description it stops just before the `[earn_value]` replacement and stores the partly filled string in a `descTemplate` field. It also stores the sprite-and-phrase tail of the percent line in `percentSuffix`. A new `RefreshValues` method does the money-dependent half. It fills `[earn_value]` into a copy of the template, so the template can be reused on every refresh.

`InitData` ends by calling `RefreshValues`, so opening the screen produces exactly the texts it produces today. The description replacements keep their order: next currency name, current currency name, chapter id, reset value, then earned value. The fallbacks stay too: "0" for a missing current chapter, "<sprite index=N> 0" with an empty scale for a missing next chapter. The percent keeps the `{0:F02}` format, so a `NextCurrencyBuff` of 0.125 still reads "+ 12.50%" followed by the same sprite and phrase text.

For the timing I use `Update` with a countdown on `Time.deltaTime` and a `REFRESH_INTERVAL` of half a second, not a per-frame refresh. `Number2Text` and the TextMeshPro and Text assignments would otherwise run every frame and trigger layout rebuilds for values that move far slower than the frame rate. Half a second feels live to a player watching the numbers. `InitData` resets the timer, so the first periodic refresh comes one interval after opening, not on the very next frame.

An event-driven design, where the screen listens for money changes, would be more precise. But nothing this screen already uses exposes such an event, and adding one belongs to the player-data code, not to this screen. Polling keeps the change inside this class.

`OnResetClicked` calls `RefreshValues` before the `claimValue <= 0` check. The value handed on is then the one that holds at the moment of the tap, and the labels agree with what the popup is about to act on. The chapter is still set on the popup before its `SetActive(true)`, as the comment there requires.

Unity calls `Update` on an active component whether or not `SetActive(true)` has run. If the screen's object starts active in the scene, or is switched on some other way, `chapterId` is still its default and `descTemplate` is unfilled. A refresh then would write an empty top description and numbers for the wrong chapter. So `RefreshValues` returns early until a `hasData` flag, set at the end of the static part of `InitData`, is true. I keep this as an explicit boolean and do not test the template string, so the check does not depend on what an unfilled template happens to contain.

When the screen is deactivated, Unity probably stops calling `Update` because `CMenu.SetActive` hides the object. I have not relied on that. If the object stays active, the refresh keeps updating hidden labels, which is harmless. Callers reach this class through `CCanvas.instance.resetMainScreen`, and `CBottomItem` holds it as `popupReset`. None of the public surface changes: `SetActive`, `SetChapterId`, `OnResetClicked`, `OnCloseButtonClicked` and the serialized UI fields keep their names and meaning.

The file header says `SetActive(true)` refills everything through `InitData`. That stays true, because `InitData` ends in `RefreshValues`. The header does not mention the refresh while open, so I add a sentence to it. The "Can be null" comment about the next chapter moves with the lookup into `RefreshValues`, and the F02 example comment moves with the percent line. I also add a short comment at the point where `[earn_value]` is left unreplaced, so a later reader does not take the missing replacement for an oversight.

`RefreshValues` looks up the current chapter once into a local, not four times as the present lines do. That follows from moving the code, not from a separate goal. `GetAccumMoney(chapterId)` is still passed to `GetClaimResetValue` exactly as before, so the claim computation itself does not change.

A test should pin down three things. Opening the screen gives the same strings as before for a chapter with and without a next chapter. After the player data's accumulated money moves past the threshold with the screen open, the claim label, the button alpha and `OnResetClicked` all reflect the new positive claim, within one interval or at once on tap. And with `hasData` false, an `Update` tick leaves `descriptionTop` untouched.

@@ -4,7 +4,8 @@
  * and next currency names, the chapter id, the threshold and the money earned. It also shows the
  * next-chapter currency held, the buff percent and the claimable amount. The reset button goes
  * transparent when nothing can be claimed. Otherwise OnResetClicked passes the chapter to the
- * reset popup and hides this screen.
+ * reset popup and hides this screen. While the screen is open, the money-dependent values are
+ * re-read periodically so they follow the player's earnings.
  */
 using System;
 using ScottGarland;
@@ -34,6 +35,16 @@
     private int chapterId;
     private BigInteger claimValue = 0;
 
+    // How often, in seconds, the money-dependent values are re-read while the screen is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+    private float refreshTimer = 0;
+    // Set once InitData has filled the static texts; no refresh happens before that.
+    private bool hasData = false;
+    // Top description with everything but [earn_value] filled in.
+    private string descTemplate = string.Empty;
+    // Sprite and text part of the percent line that follows the number.
+    private string percentSuffix = string.Empty;
+
     // Use this for initialization
     void Start () {
 
@@ -41,7 +52,13 @@
 
     // Update is called once per frame
     void Update () {
-
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0)
+        {
+            return;
+        }
+        refreshTimer = REFRESH_INTERVAL;
+        RefreshValues();
     }
 
     public override void SetActive(bool v)
@@ -58,10 +75,6 @@
         ConfigurationManager configManager = SystemController.instance.ConfigManager;
         TextManager textManager = configManager.GetTextManager();
 
-        CPlayerData cPlayerData = CPlayerController.instance.PlayerData;
-        // Can be null, and the display below falls back to 0.
-        CPlayerChapter cNextChapter = cPlayerData.GetChapter(chapterId + 1);
-
         title.text = textManager.GetTextString("TXT_CURRENCY_NAME_" + (chapterId + 1), TextManager.Lang.MAX).ToUpper();
         string sDesc1 = textManager.GetTextString("TXT_RESET_1", TextManager.Lang.MAX);
         string sCurrCur = textManager.GetTextString("TXT_CURRENCY_NAME_" + chapterId, TextManager.Lang.MAX);
@@ -73,20 +86,47 @@
         //first value
         string[] sMoney = StringUtils.Number2Text(configManager.MiscConst.GetFirstValueCanReset(chapterId));
         sDesc1 = sDesc1.Replace("[reset_value]", sMoney[0] + " " + sMoney[1]);
+        // [earn_value] is left in place here and filled on every refresh.
+        descTemplate = sDesc1;
 
-        if (cPlayerData.GetChapter(chapterId) != null)
+        string sDesc2 = textManager.GetTextString("TXT_RESET_2", TextManager.Lang.MAX).Replace("[Currency_Name_2]", sNextCur);
+        curC2Text.text = sDesc2;
+
+        string sDesc3 = textManager.GetTextString("TXT_RESET_3", TextManager.Lang.MAX).Replace("[Currency_Name_2]", sNextCur);
+        C2EffectText.text = sDesc3;
+
+        percentSuffix = " <sprite index=" + chapterId + "> " + textManager.GetTextString("TXT_RESET_4", TextManager.Lang.MAX) + " <sprite index=" + (chapterId + 1) + ">";
+
+        hasData = true;
+        refreshTimer = REFRESH_INTERVAL;
+        RefreshValues();
+    }
+
+    // Re-reads everything that depends on the player's money: the earned value, the next-chapter
+    // currency held, the buff percent, the claimable amount and the reset button's visibility.
+    private void RefreshValues()
+    {
+        if (!hasData)
         {
-            sMoney = StringUtils.Number2Text(cPlayerData.GetChapter(chapterId).AccumMoney);
-            sDesc1 = sDesc1.Replace("[earn_value]", sMoney[0] + " " + sMoney[1]);
+            return;
+        }
+
+        ConfigurationManager configManager = SystemController.instance.ConfigManager;
+        CPlayerData cPlayerData = CPlayerController.instance.PlayerData;
+        CPlayerChapter cChapter = cPlayerData.GetChapter(chapterId);
+        // Can be null, and the display below falls back to 0.
+        CPlayerChapter cNextChapter = cPlayerData.GetChapter(chapterId + 1);
+
+        string[] sMoney;
+        if (cChapter != null)
+        {
+            sMoney = StringUtils.Number2Text(cChapter.AccumMoney);
+            descriptionTop.text = descTemplate.Replace("[earn_value]", sMoney[0] + " " + sMoney[1]);
         }
         else
         {
-            sDesc1 = sDesc1.Replace("[earn_value]", "0");
+            descriptionTop.text = descTemplate.Replace("[earn_value]", "0");
         }
-        descriptionTop.text = sDesc1;
-
-        string sDesc2 = textManager.GetTextString("TXT_RESET_2", TextManager.Lang.MAX).Replace("[Currency_Name_2]", sNextCur);
-        curC2Text.text = sDesc2;
 
         if (cNextChapter != null)
         {
@@ -101,13 +141,9 @@
             curC2Scale.text = string.Empty;
         }
 
-        string sDesc3 = textManager.GetTextString("TXT_RESET_3", TextManager.Lang.MAX).Replace("[Currency_Name_2]", sNextCur);
-        C2EffectText.text = sDesc3;
-
         // NextCurrencyBuff 0.125 shows as "+ 12.50%" with the F02 format.
-        double percent = cPlayerData.GetChapter(chapterId) != null ? cPlayerData.GetChapter(chapterId).NextCurrencyBuff * 100 : 0;
-
-        C2Percent.text = string.Format("+ {0:F02}%", percent) + " <sprite index=" + chapterId + "> " + textManager.GetTextString("TXT_RESET_4", TextManager.Lang.MAX) + " <sprite index=" + (chapterId + 1) + ">";
+        double percent = cChapter != null ? cChapter.NextCurrencyBuff * 100 : 0;
+        C2Percent.text = string.Format("+ {0:F02}%", percent) + percentSuffix;
 
         claimValue = configManager.MiscConst.GetClaimResetValue(chapterId, cPlayerData.GetAccumMoney(chapterId));
         sMoney = StringUtils.Number2Text(claimValue);
@@ -129,6 +165,8 @@
 
     public void OnResetClicked()
     {
+        // Re-read the claim so a tap between refreshes acts on the current amount.
+        RefreshValues();
         if(claimValue <= 0)
         {
             return;
